Several category and product shapes spell out the same default more than once. The three cook-ticket flags and SupplierID each carry it both as a starting value and as a fallback on read, fjson builds its empty settings object in two branches of one getter, and the zero pack size rule and the edit date format are each written twice. Anyone changing a default has to find every copy, and a missed one goes unnoticed. Each of these rules should be stated once, with every value that callers read, store or export staying exactly as it is today.

The trouble here is not a wrong result but rules that live in two places at once. A cook-ticket flag starts as false and its getter also turns null into false. SupplierID starts at 1 and its getter also turns null into 1. In both cases the getter alone already decides what a reader sees, so the starting value adds nothing except a second spot to keep in step. I want each default to have one home, without any reader noticing.

For the flags I keep the nullable private fields and the fallback in the getter, and let the fields start as null. The getter has to stay because a null can be assigned at any time, and a row with a null column probably arrives through the setter in just that way. A starting value cannot cover that case, while the fallback covers both it and a fresh object. So the fallback is the copy worth keeping.

Take a new CategoriesRes with nothing assigned. At present _PrintCookTicket holds false and PrintCookTicket returns false. Afterwards the field holds null and the property still returns false. Assigning true returns true in both versions, and assigning null after that returns false in both. The same holds for PrintCookTicket2 and PrintCookTicketII, which follow the same pattern. With the logic this small, I put the accessors on one line, the form SupplierID already uses.

SupplierID gets the same treatment with 1 instead of false. A new CategoriesLite reads 1 today from the field, and reads 1 afterwards through the fallback; assigning 7 gives 7, and assigning null gives 1 again. Its backing field currently sits beside Synced, away from the property that gives it meaning, so I place it directly above SupplierID. Someone changing the fallback then has the field and the property together, and the comment only needs to describe one rule.

The fjson getter is the oddest of the group. It returns _fJson or a new CategoriesFjson inside a try, and on any exception returns a new CategoriesFjson again. Reading a private field and applying a null fallback cannot fail by themselves, so the only thing that could throw is the constructor, and the handler simply calls that same constructor a second time. If it fails once it will probably fail again, which leaves the handler protecting nothing. A plain fallback says everything the getter does.

I deliberately leave the fjson setter alone, even though it also mentions new CategoriesFjson. It looks like another copy of the default, but it does something different: assigning null stores an instance that later reads return again, so changes made to that instance are kept. If the setter stored null instead, each read would hand out a fresh object and such changes would disappear. That would be a visible difference, and this work is not meant to bring one.

The pack sizes need more care than the flags. Both getters carry the same test for zero, so I move that test into one private static helper which both call. It compares with zero exactly as now: 0 becomes 1, 12 stays 12, and -3 stays -3. I considered Math.Max with 1, which is shorter, but it would turn -3 into 1 and quietly change what a bad import row shows. The helper belongs in ProductsBaseImport because only these two properties need it there.

I do not drop the starting value of 1 from the pack size fields, although it looks like the same redundancy. Those setters go through SetProperty with the field by reference, and it probably compares the old field value with the new one before raising a change notification. Today assigning 1 to a fresh object is no change; with a field starting at 0 it would become one, and assigning 0 would stop being one. I note that reason in the comment so nobody tidies it away later.

The edit date is the last repeated rule. ProductName3 appears in both ProductsBaseImport and ProductsBaseRes2, each formatting DateTime.Now with yyyy-MM-dd on its own. The two classes reach ProductsBase by different routes, so that base is the natural place for a shared method. I make it protected and static, so a property initializer can call it and it adds no column or JSON member. It is a method rather than a static field because the date must be worked out for each object, not once per process.

A shared property in ProductsBase would remove even more repetition, but it is the wrong trade. ProductsLite and ProductsMu derive from ProductsBase, and the import service selects ProductsBase rows directly by BarCode. Giving the base a mapped ProductName3 would alter what those types carry and probably the columns that query reads. Sharing only the date expression leaves both ProductName3 declarations, with their Position of 22 and display name, where they are. The format also keeps its current culture behaviour, since I call the same ToString overload.

Nothing public changes its name, type or attributes, so callers need no adjustment. Only private fields move or start differently, and anything working through the properties gets the same answers. The one thing I would still check is whether some code reads those private fields by reflection, since a fresh flag field would then show null rather than false. That is unlikely, as the mapping and JSON attributes all sit on the properties.

A test should pin what readers see rather than how it is stored. For the flags and SupplierID it should cover a new object, an assigned value, and null after a value. For fjson it should check that an unset object yields a non-null result, and that after assigning null two reads return the same instance. For the pack sizes, 0, 12 and a negative number are enough, plus no change notification when 1 is assigned to a fresh object. For ProductName3, both shapes should start with the local date.

@@ -89,33 +89,21 @@
     public class CategoriesRes : CategoriesBase
     {
         /// <summary>
-        /// The three flags start false, and each getter also turns a stored null into false, so
+        /// The three flags stay null until assigned, and each getter turns null into false, so
         /// readers never see null even though the type is nullable.
         /// </summary>
-        private bool? _PrintCookTicket = false;
-        private bool? _PrintCookTicket2 = false;
-        private bool? _PrintCookTicketII = false;
+        private bool? _PrintCookTicket;
+        private bool? _PrintCookTicket2;
+        private bool? _PrintCookTicketII;
 
         [JsonProperty, DisplayName("厨单")]
-        public bool? PrintCookTicket
-        {
-            get => _PrintCookTicket ?? false;
-            set => _PrintCookTicket = value;
-        }
+        public bool? PrintCookTicket { get => _PrintCookTicket ?? false; set => _PrintCookTicket = value; }
 
         [JsonProperty, DisplayName("厨单II")]
-        public bool? PrintCookTicket2
-        {
-            get => _PrintCookTicket2 ?? false;
-            set => _PrintCookTicket2 = value;
-        }
+        public bool? PrintCookTicket2 { get => _PrintCookTicket2 ?? false; set => _PrintCookTicket2 = value; }
 
         [JsonProperty, DisplayName("厨单III")]
-        public bool? PrintCookTicketII
-        {
-            get => _PrintCookTicketII ?? false;
-            set => _PrintCookTicketII = value;
-        }
+        public bool? PrintCookTicketII { get => _PrintCookTicketII ?? false; set => _PrintCookTicketII = value; }
 
         /// <summary>
         /// No default: null when unset.
@@ -149,10 +137,6 @@
         [JsonProperty(), Column(IsIgnore = true), ExporterHeader(IsIgnore = true)]
         public string PIC { get => pic; set => this.SetProperty(ref pic, value); }
 
-        /// <summary>
-        /// Defaults to 1, and the SupplierID getter also turns a stored null into 1.
-        /// </summary>
-        private int? _SupplierID = 1;
         /// <summary>
         /// Kept in JSON only; IsIgnore means FreeSql neither reads nor writes it.
         /// </summary>
@@ -170,22 +154,16 @@
         [JsonMap(), Column(StringLength = 3000), JsonProperty]
         public CategoriesFjson fjson
         {
-            get
-            {
-                try
-                {
-                    return _fJson ?? new CategoriesFjson();
-                }
-                catch (Exception)
-                {
-                    return new CategoriesFjson();
-                }
-            }
+            get => _fJson ?? new CategoriesFjson();
             // Assigning null stores a new empty instance, so after fjson = null every DG and EDG
             // value reads 0.
             set => _fJson = value ?? new CategoriesFjson();
         }
 
+        /// <summary>
+        /// Null until assigned; the SupplierID getter turns null into 1.
+        /// </summary>
+        private int? _SupplierID;
         [JsonProperty(), DisplayName("供应商ID")]
         public int? SupplierID { get => _SupplierID ?? 1; set => _SupplierID = value; }
 
@@ -392,6 +370,12 @@
         /// </summary>
         [Navigate(nameof(ProductID))]
         public virtual ProductsReplace ProductsReplaces { get; set; }
+
+        /// <summary>
+        /// Current local date in year-month-day form, the starting edit date of the shapes that
+        /// carry ProductName3.
+        /// </summary>
+        protected static string TodayAsEditDate() => DateTime.Now.ToString("yyyy-MM-dd");
     }
 
     /// <summary>
@@ -412,13 +396,21 @@
         /// <summary>
         /// Pack sizes start at 1, and a stored 0 reads back as 1: setting QuantityPerUnit to 0 then
         /// reading it gives 1, while 12 reads as 12. QuantityPerUnit2nd follows the same rule.
+        /// The fields keep their starting 1 because SetProperty compares against it: assigning 1
+        /// to a new object is not a change.
         /// </summary>
         private int quantityPerUnit = 1;
         [JsonProperty(), Column(Position = 4), DisplayName("小包")]
-        public Int32 QuantityPerUnit { get => quantityPerUnit == 0 ? 1 : quantityPerUnit; set => SetProperty(ref quantityPerUnit, value); }
+        public Int32 QuantityPerUnit { get => PackSizeOrOne(quantityPerUnit); set => SetProperty(ref quantityPerUnit, value); }
         private int quantityPerUnit2nd = 1;
         [JsonProperty(), Column(Position = 5), DisplayName("大包")]
-        public Int32 QuantityPerUnit2nd { get => quantityPerUnit2nd == 0 ? 1 : quantityPerUnit2nd; set => SetProperty(ref quantityPerUnit2nd, value); }
+        public Int32 QuantityPerUnit2nd { get => PackSizeOrOne(quantityPerUnit2nd); set => SetProperty(ref quantityPerUnit2nd, value); }
+
+        /// <summary>
+        /// A stored pack size of 0 counts as 1; every other value, negative ones included, is
+        /// returned as it stands.
+        /// </summary>
+        private static int PackSizeOrOne(int stored) => stored == 0 ? 1 : stored;
 
         [JsonProperty(), DisplayName("APP多规格")]
         public string OptionS1 { get; set; }
@@ -428,7 +420,7 @@
         /// 22 under its edit-date display name.
         /// </summary>
         [JsonProperty(), Column(Position = 22), DisplayName("编辑日期")]
-        public string ProductName3 { get; set; } = DateTime.Now.ToString("yyyy-MM-dd");
+        public string ProductName3 { get; set; } = TodayAsEditDate();
     }
     /// <summary>
     /// 返回的视图
@@ -483,6 +475,6 @@
         /// year-month-day form at Position 22.
         /// </summary>
         [JsonProperty(), Column(Position = 22), DisplayName("编辑日期")]
-        public string ProductName3 { get; set; } = DateTime.Now.ToString("yyyy-MM-dd");
+        public string ProductName3 { get; set; } = TodayAsEditDate();
     }
 }
